Searching the catalog misses species that are filed inside a folder. While a section shows its top-level list, a search that matches only a species within a folder hides that folder, and can hide the whole section, so the user concludes the species does not exist. A folder entry should stay visible, and keep its section visible, whenever something filed under it matches the search.

When the genus name itself does not match, SetSearchFilter sets showElemCount to 0 and walks showList, calling SetSearchFilter on each species and counting those that return true. Only entries in the list being shown are asked. Species filed under a folder live in floderDict instead, so while the top-level list is shown nobody asks them. The folder entry answers for itself alone, probably by its own name, and a match one level down is lost. As canShow becomes true only inside that loop, the entire genus disappears when the folder held the sole match.

Take a genus whose name does not match, with a single top-level folder entry named Climbers and a species Alba filed under it. Assuming species match on their names, the rule "alba" currently leaves showElemCount at 0 and the method returns false. With the new check the folder entry is kept, showElemCount becomes 1 and the method returns true. If the same genus also has a plain top-level species Alba Nova, the count goes from 1 to 2, because the folder now appears next to it.

I keep the loop and add a second question only for entries that fail their own test: does the list stored under this entry's ID contain a match? The panel opens a folder by assigning clsInfo.id to ShowFloderID, so the species ID is the right key into floderDict. An ordinary species has no list under its ID and stays filtered out as before. The alternative would be to mix the matching filed species into the top-level list, but that breaks the folder structure the user browses, and showList would no longer be one of the stored lists.

Counting the folder is not enough. Its own failed test has probably left it marked as hidden, so the count would include an entry that does not draw. I therefore pass null to its SetSearchFilter, which is what the branch for a matching genus name already does to show every species. The order matters: the entry is tested first, and its filter is lifted only afterwards. The helper runs through the whole filed list without stopping at the first match, so every species in it carries the same rules. I expect opening the folder to apply the current rules again, but that should be confirmed, so that the folder then shows just its matches.

Callers notice one thing: SetSearchFilter returns true for some genera where it used to return false, which is the purpose of the change. A test should pin down a match found only inside a folder, a folder with no match anywhere, which must still be hidden, a folder matching by its own name, which must be counted once, and a plain species without a match. It should also check that the folder entry really draws, so that the count and the visible cells agree.

@@ -604,13 +604,21 @@
             }
             if (canShow == false)
             {
-                // When the genus name does not match, each species is tested. The genus stays
-                // visible only if at least one species matches, and showElemCount counts those
-                // matches.
+                // When the genus name does not match, each species is tested. A folder entry also
+                // matches when a species filed under it does. The genus stays visible only if at
+                // least one entry matches, and showElemCount counts those matches.
                 showElemCount = 0;
                 for (int i = 0; i < showList.Count; ++i)
                 {
-                    if (showList[i].SetSearchFilter(searchRules))
+                    bool match = showList[i].SetSearchFilter(searchRules);
+                    if (!match && FloderHasMatch(showList[i].GetSpeciesID(), searchRules))
+                    {
+                        // The entry failed its own test, so its filter is cleared to keep it
+                        // drawn.
+                        showList[i].SetSearchFilter(null);
+                        match = true;
+                    }
+                    if (match)
                     {
                         canShow = true;
                         showElemCount++;
@@ -629,6 +637,27 @@
             }
             return canShow;
         }
+        /// <summary>
+        /// Applies the rules to every species filed under the folder key and reports whether any
+        /// of them matches. An ID that is not a folder key never matches.
+        /// </summary>
+        private bool FloderHasMatch(string floderID, string[] searchRules)
+        {
+            List<Species> speList;
+            if (!floderDict.TryGetValue(floderID, out speList))
+            {
+                return false;
+            }
+            bool hasMatch = false;
+            for (int i = 0; i < speList.Count; ++i)
+            {
+                if (speList[i].SetSearchFilter(searchRules))
+                {
+                    hasMatch = true;
+                }
+            }
+            return hasMatch;
+        }
         public string GetFamilyName()
         {
             return family;
